A continue-watching entry for display needs its stop time as text and a watched percentage, but nothing in the models produces either from the stored row. Each screen must convert the TimeSpan and work out the percentage itself, and a fraction of a second left in the text misleads code that reads the minutes from its end. Let a display entry take its progress from a stored row and the episode's length in one step: time in whole seconds, percentage rounded down and kept between 0 and 100, an unknown length counting as 0. Existing properties and the stored table stay unchanged.

The stored row keeps CurrentTime as a TimeSpan, while ContinueWatchingDTO has CurrentTime as a string and watchedPercentage as an int. The comment on the row says outright that any copy between the two must convert the value, yet neither class offers that conversion. The percentage is worse off: it is a plain settable int, and the row holds no episode length from which it could be derived. So whoever fills a display entry has to supply both values by hand, and nothing ties them to the same stop position.

The text form matters more than it looks. The home screen takes the minutes with Substring(Length - 5, 2), which only works when the string ends in mm:ss. The program details screen passes the same string to TimeSpan.Parse, which is more forgiving. A player position probably carries fractions of a second, and the default ToString of such a TimeSpan appends seven fractional digits. The string still parses, but the last five characters are then no longer minutes and seconds. I still have to check how the present callers format the value, but the model should give them a safe form either way.

Take a stop position of 12 minutes 34.567 seconds in a 50-minute episode. Today the row can only hand over the TimeSpan, and a plain ToString on it gives 00:12:34.5670000. The home screen's substring then yields 70 instead of 12. With the new conversion the text is 00:12:34, the substring yields 12, and TimeSpan.Parse still accepts it. The percentage for the same row comes out as 25, since the exact share is a little over 25.1 and is rounded down; today watchedPercentage stays at its default of 0 unless a caller assigns it.

I put the two calculations on ContinueWatching, because it owns the position, and a single ShowProgress on the DTO, which assigns both display values from the same row. Computing the percentage inside the DTO would mean parsing its own string back first. Making the DTO properties computed would take away their setters, and callers that fill them directly must keep working. Storing the episode length on the row would be another route, but the row is a SQLite table, so a new property would mean a new column; passing the length as an argument leaves the table alone. Methods are not mapped to columns, so adding them there is safe.

For the percentage I work in ticks with long arithmetic rather than dividing doubles. A double quotient multiplied by 100 can land just under a whole number, and truncating it would then lose a point: 29 seconds of 100 should be 29, not 28. Rounding down also means that 100 appears only when the position has reached the end, which suits a progress bar better than rounding a nearly finished episode up.

The edges are few. A length of zero or less, which is probably what a player reports before the media has loaded, gives 0 instead of a division by zero. A position at or before the start also gives 0. A position at or beyond the length gives 100, so 51 minutes of a 50-minute episode does not overflow the bar. That check comes before the multiplication, so the product is only formed for a position shorter than the episode. A position longer than a day keeps its day part in the text, because I drop only the fraction and use the default format, and the last five characters remain mm:ss.

Some comments have to move with this. The row's remark that every copy must convert the value should now point to the method that does it, the DTO's time and percentage should say what form they take when filled this way, and the overview at the top should mention the link between the two classes. ShowProgress touches only CurrentTime and watchedPercentage; names, ids and images remain the caller's business, so this does not turn into a general mapper.

Tests should pin the 12:34.567 case for both text and percentage, the 29-of-100 case, a zero length, a position past the end, and an untouched posterName after ShowProgress. Existing screens gain nothing until they call it, which is a separate step for each of them.

@@ -3,7 +3,8 @@
  * shared values, such as the chosen background, update and player flags, and the selected country.
  * ContinueWatching is a SQLite row recording where playback stopped for a poster, season and
  * episode. ContinueWatchingDTO mirrors it for display, with the time as a string, plus a single
- * name and a watched percentage.
+ * name and a watched percentage. Given the length of the episode, the DTO can take the time and
+ * the percentage from a row in one step.
  */
 using System;
 using static System.Collections.Specialized.BitVector32;
@@ -40,10 +41,34 @@
         public string episodeImage { get; set; }
 
         /// <summary>
-        /// Kept as a TimeSpan, while the DTO holds the same value as a string, so any copy between
-        /// the two must convert it.
+        /// Kept as a TimeSpan, while the DTO holds the same value as a string. ToDisplayTime gives
+        /// that string.
         /// </summary>
         public TimeSpan CurrentTime { get; set; }
+
+        /// <summary>
+        /// Drops any fraction of a second, so the text always ends in mm:ss.
+        /// </summary>
+        public string ToDisplayTime()
+        {
+            long fraction = CurrentTime.Ticks % TimeSpan.TicksPerSecond;
+            return new TimeSpan(CurrentTime.Ticks - fraction).ToString();
+        }
+
+        /// <summary>
+        /// Rounded down and kept within 0 to 100. A duration of zero or less counts as not known
+        /// and gives 0.
+        /// </summary>
+        public int ToWatchedPercentage(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || CurrentTime <= TimeSpan.Zero)
+                return 0;
+
+            if (CurrentTime >= duration)
+                return 100;
+
+            return (int)(CurrentTime.Ticks * 100 / duration.Ticks);
+        }
     }
 
     public class ContinueWatchingDTO
@@ -61,14 +86,27 @@
 
         public string episodeImage { get; set; }
 
+        /// <summary>
+        /// In whole seconds, such as 00:12:34, when filled by ShowProgress.
+        /// </summary>
         public string CurrentTime { get; set; }
 
         public string singleName { get; set; }
 
         /// <summary>
-        /// An int, so percentages are whole numbers.
+        /// An int, so percentages are whole numbers. ShowProgress rounds down.
         /// </summary>
         public int watchedPercentage { get; set; }
+
+        /// <summary>
+        /// Sets CurrentTime and watchedPercentage from the same row, so the two always agree. All
+        /// other properties are left as they are.
+        /// </summary>
+        public void ShowProgress(ContinueWatching row, TimeSpan duration)
+        {
+            CurrentTime = row.ToDisplayTime();
+            watchedPercentage = row.ToWatchedPercentage(duration);
+        }
     }
 
 
